The text filters (legal name, DBA, tax ID, group NPI, created by) compare the raw filter value. A value with a stray leading or trailing space, which is common when text is pasted from another screen, matches nothing. The filters should ignore surrounding whitespace so these searches still find the record.

Today each text filter checks the raw value with string.IsNullOrWhiteSpace and then compares it directly. Legal name and DBA are compared with ToLower on both sides. Tax ID, group NPI and created by are compared with plain equality. The whitespace check only decides whether a filter applies at all. Once a value passes, it is used as given, spaces included. A value that is not blank but carries padding therefore takes part in the comparison with its padding. Because these are whole-value matches, one extra space is enough to turn a real match into an empty page.

For example, FilterLegalName = " acme " now compares "acme" against " acme " and returns nothing, even though the comment promises that "acme" finds "ACME". After the fix the value is trimmed to "acme", and the row with LegalName "ACME" is found. Likewise, FilterTaxId = "12-3456789 " currently misses a stored "12-3456789" and will match it afterwards.

I trim each text filter once into a local at the top of Handle, then use that local both in the applicability check and inside the Where lambda. Another option is to call Trim inside each expression. That would add the trim to every comparison, and on the column side it would also change what the database compares. Trimming only the incoming value leaves the stored columns as they are and keeps each predicate the same shape it is now. The locals are captured by the lambdas in the same way r's properties are today, so the query still runs as one composed expression. The whitespace check stays. A value made only of spaces trims to an empty string and the filter is still skipped, which is today's behaviour.

The edge to note is a stored value that itself has surrounding spaces. A filter typed with identical padding used to match it exactly and now will not. I judge that rare and not worth preserving. The tax ID comment needs a small correction, because the comparison is no longer literally "exactly as stored". Tests should cover a padded legal name matching regardless of case, a padded tax ID matching exactly, and an all-spaces filter being ignored.

@@ -54,18 +54,25 @@
 
     public Task<PaginatedList<EntityListItemDto>> Handle(GetEntitiesQuery r, CancellationToken cancellationToken)
     {
+        // Text filter values are trimmed first, so that stray spaces around a pasted value do not
+        // turn an otherwise exact match into no match. A value that is only whitespace is still ignored.
+        var filterLegalName = r.FilterLegalName?.Trim();
+        var filterDba = r.FilterDba?.Trim();
+        var filterTaxId = r.FilterTaxId?.Trim();
+        var filterGroupNpi = r.FilterGroupNpi?.Trim();
+        var filterCreatedBy = r.FilterCreatedBy?.Trim();
         var query = _db.Entities.Where(e => e.OrganizationId == r.OrganizationId);
         if (r.Status.HasValue) query = query.Where(e => e.Status == r.Status);
         // The name filters are whole-value matches that ignore case, not substring matches: "acme"
         // finds "ACME" but not "Acme Health".
-        if (!string.IsNullOrWhiteSpace(r.FilterLegalName)) query = query.Where(e => e.LegalName.ToLower() == r.FilterLegalName.ToLower());
-        if (!string.IsNullOrWhiteSpace(r.FilterDba)) query = query.Where(e => e.Dba!.ToLower() == r.FilterDba.ToLower());
-        // Tax ID and group NPI are compared exactly as stored, so a filter value must have dashes
-        // in the same places.
-        if (!string.IsNullOrWhiteSpace(r.FilterTaxId)) query = query.Where(e => e.TaxId == r.FilterTaxId);
-        if (!string.IsNullOrWhiteSpace(r.FilterGroupNpi)) query = query.Where(e => e.GroupNpi == r.FilterGroupNpi);
+        if (!string.IsNullOrWhiteSpace(filterLegalName)) query = query.Where(e => e.LegalName.ToLower() == filterLegalName.ToLower());
+        if (!string.IsNullOrWhiteSpace(filterDba)) query = query.Where(e => e.Dba!.ToLower() == filterDba.ToLower());
+        // Apart from surrounding spaces, tax ID and group NPI are compared exactly as stored, so a
+        // filter value must have dashes in the same places.
+        if (!string.IsNullOrWhiteSpace(filterTaxId)) query = query.Where(e => e.TaxId == filterTaxId);
+        if (!string.IsNullOrWhiteSpace(filterGroupNpi)) query = query.Where(e => e.GroupNpi == filterGroupNpi);
         if (r.FilterType.HasValue) query = query.Where(e => e.Type == r.FilterType);
-        if (!string.IsNullOrWhiteSpace(r.FilterCreatedBy)) query = query.Where(e => e.CreatedBy == r.FilterCreatedBy);
+        if (!string.IsNullOrWhiteSpace(filterCreatedBy)) query = query.Where(e => e.CreatedBy == filterCreatedBy);
         // The lower bound is converted to UTC and is inclusive. The upper bound is exclusive, at
         // whatever CodeSetQueryExtensions.CreatedEnd returns for the To date.
         if (r.FilterCreatedFrom.HasValue) query = query.Where(e => e.CreatedAt >= r.FilterCreatedFrom.Value.ToUniversalTime());
